Several sales order tests fail in confusing ways, or even pass, when an import does not do what they expect. If ORDER42 was never kept, the lookups quietly give empty records with a RecId of 0. The delivery address test then compares 0 with 0 and passes. The live order test fails on an empty SalesId, and the batch test dies with a bare null reference. Failures like these should name what is missing.

Separately, the unknown-customer error case should also check that the export still holds only the seeded order, as the unknown-item case already does.

The tests find the imported order through WebOrder, which asks StandardFind.First for the SalesTable whose DWSalesId is ORDER42. When no such row exists, the result is a record with RecId 0. The failure tests rely on exactly that: they assert that RecId is 0 to show no order was kept. The tests that expect an order, however, use the same helper and never check that the record is real. When the import fails or keeps nothing, they go on and compare the fields of an empty buffer.

In the live order test, the first assertion compares salesTable.SalesId with the OrderIntegrationOrderId column. With no order kept, that is an empty string against whatever the answer held. The failure then reads as a mismatch of ids and does not say that the order is missing.

The delivery address test is worse. It compares the RecId of the Havnevej 3 address with WebOrder().DeliveryPostalAddress. That lookup probably also gives a RecId of 0 when nothing matches, as WebOrder's does. So if the order was not kept and the address is missing, the test asserts 0 equals 0 and passes. The same holds for the Strandvej 9 address. It also holds for the Web delivery role, where a missing role and a missing DirPartyLocationRole both give 0. The ORDER43 check is the same: SalesTable.find on an id the answer did not give back yields an empty record, whose DeliveryPostalAddress of 0 would match a missing address.

The batch test reads the OrderId of the first item and the batchId attribute by chaining selectSingleNode straight into innerText and nodeValue. If a batch comes back empty, or carries no batchId, the test stops with a null reference. That error does not say which of the two was missing.

I could change WebOrder itself to fail when nothing is found. That would break the three tests that use it to prove no order was kept. So I keep WebOrder as it is and add ImportedOrder beside it. ImportedOrder calls WebOrder and asserts RecId is not 0, with the message "No SalesTable with DWSalesId ORDER42 was kept by the import." The tests that expect an order then call ImportedOrder, and the failure tests keep using WebOrder. In the same way, Address looks up a LogisticsPostalAddress by street and asserts it exists, naming the street in the message. FirstOrderId and BatchId check for the node before reading it. I use Assert.True with a message rather than Assert.NotNull, because xUnit's NotNull takes no message, and the message is the point. Each of these checks only adds a precondition. When the order, address or node is there, the test goes on to exactly the same comparisons as before.

In the delivery test, I also check that the party location of the added address exists and that the Web delivery role exists. Without these checks, the final role comparison could pass on 0 against 0. For ORDER43, I keep the record SalesTable.find gives back in a local and assert it is real before comparing its DeliveryPostalAddress. I leave the comment explaining that ORDER43 is a second import where it stands.

For the unknown-customer case, I add one line to the error test after the RecId check. It asks the export for its orders and expects only the seeded one, the same check the unknown-item test already makes. This sharpens the case without loosening anything. The error text asserted there stays exactly as it is.

Take the first half of the delivery test as an example. Suppose the import of the Havnevej 3 order kept nothing, and the street lookup found nothing. Today Assert.Equal gets 0 and 0 and the test goes on as if the address had been reused. With the new lines, Address("Havnevej 3") fails first with "No LogisticsPostalAddress with street Havnevej 3 exists." If the address is there but the order is not, ImportedOrder fails with its ORDER42 message rather than comparing a real RecId with 0. Now take the batch test with an empty first answer. Today it throws a null reference. It now fails with "The batch answered no order." When the batch holds SO-0002, both versions read the same text and compare it with "SO-0002".

Callers outside this class use Order, whose parameters and output I leave untouched. The new helpers are private, and WebOrder keeps its behaviour. No assertion is dropped or weakened: every existing comparison still runs on the same values, now behind checks that the values are real.

@@ -50,6 +50,36 @@
             return StandardFind.First(new SalesTable(), PredefinedFunctions.Fieldname2id(SalesTable.__k_SalesTableId, "DWSalesId"), "ORDER42");
         }
 
+        /// <summary>The imported ORDER42, failing with a plain message when the import kept no order.</summary>
+        private static SalesTable ImportedOrder()
+        {
+            SalesTable salesTable = WebOrder();
+            Assert.True(salesTable.RecId != 0, "No SalesTable with DWSalesId ORDER42 was kept by the import.");
+            return salesTable;
+        }
+
+        /// <summary>The postal address on the given street, failing with a plain message when there is none.</summary>
+        private static LogisticsPostalAddress Address(string _street)
+        {
+            LogisticsPostalAddress address = StandardFind.First(new LogisticsPostalAddress(), LogisticsPostalAddress.__k_Street_ID, _street);
+            Assert.True(address.RecId != 0, "No LogisticsPostalAddress with street " + _street + " exists.");
+            return address;
+        }
+
+        /// <summary>The OrderId of the first order in a batch answer, failing with a plain message when the batch is empty.</summary>
+        private static string FirstOrderId(XmlDocument _answer)
+        {
+            Assert.True(_answer.selectSingleNode("//item/column[@columnName='OrderId']") != null, "The batch answered no order.");
+            return _answer.selectSingleNode("//item/column[@columnName='OrderId']").innerText();
+        }
+
+        /// <summary>The batchId of a batch answer, failing with a plain message when the answer carries none.</summary>
+        private static string BatchId(XmlDocument _answer)
+        {
+            Assert.True(_answer.documentElement().selectSingleNode("@batchId") != null, "The batch answer carries no batchId to certify.");
+            return _answer.documentElement().selectSingleNode("@batchId").nodeValue();
+        }
+
         [Fact]
         public void SalesHeadersAllAnswersTheSeededOrderWithItsCustomerTotalsAndLines()
         {
@@ -72,7 +102,7 @@
         {
             XmlDocument answer = ServiceHostTests.Answer(Order("C0001", "A100"));
 
-            SalesTable salesTable = WebOrder();
+            SalesTable salesTable = ImportedOrder();
             // The answer gives back the SalesId of the order it created.
             Assert.Equal(salesTable.SalesId, Column(answer, "EcomOrders", "ORDER42", "OrderIntegrationOrderId"));
             // The shipping method "POST|Parcel" yields the delivery mode POST, the part before the
@@ -113,12 +143,12 @@
 
             XmlDocument first = ServiceHostTests.Answer(string.Format(Batch, " Qty=\"1\""));
             // The oldest change comes first, so a batch of one holds SO-0002.
-            Assert.Equal("SO-0002", first.selectSingleNode("//item/column[@columnName='OrderId']").innerText());
-            ServiceHostTests.Answer(string.Format(Batch, " CertifyBatchAsSuccessful=\"" + first.documentElement().selectSingleNode("@batchId").nodeValue() + "\""));
+            Assert.Equal("SO-0002", FirstOrderId(first));
+            ServiceHostTests.Answer(string.Format(Batch, " CertifyBatchAsSuccessful=\"" + BatchId(first) + "\""));
 
             XmlDocument next = ServiceHostTests.Answer(string.Format(Batch, " Qty=\"1\""));
             // After SO-0002's batch is certified, the next batch of one is SO-0003.
-            Assert.Equal("SO-0003", next.selectSingleNode("//item/column[@columnName='OrderId']").innerText());
+            Assert.Equal("SO-0003", FirstOrderId(next));
         }
 
         [Fact]
@@ -137,6 +167,8 @@
             Assert.Equal("Error: CalculateOrder: Customer account C9999 does not exist.", lines[lines.Length - 1]);
             // A failed import keeps no order.
             Assert.Equal(0L, WebOrder().RecId);
+            // The export still holds only the seeded order.
+            Assert.Equal(1, Items(ServiceHostTests.Answer(Export), "EcomOrders"));
         }
 
         [Fact]
@@ -185,22 +217,26 @@
             // A delivery address equal to the customer's existing Havnevej 3 address is reused
             // rather than added.
             ServiceHostTests.Answer(Order("C0001", "A100", "True", "Havnevej 3", "8000", "Aarhus"));
-            Assert.Equal(StandardFind.First(new LogisticsPostalAddress(), LogisticsPostalAddress.__k_Street_ID, "Havnevej 3").RecId, WebOrder().DeliveryPostalAddress);
+            Assert.Equal(Address("Havnevej 3").RecId, ImportedOrder().DeliveryPostalAddress);
 
             // Restarts from the seed so the second import meets the original addresses.
             ServiceHost.Start(ServiceHost.SeedFile);
             ServiceHostTests.Answer(Order("C0001", "A100"));
-            LogisticsPostalAddress added = StandardFind.First(new LogisticsPostalAddress(), LogisticsPostalAddress.__k_Street_ID, "Strandvej 9");
-            Assert.Equal(added.RecId, WebOrder().DeliveryPostalAddress);
+            LogisticsPostalAddress added = Address("Strandvej 9");
+            Assert.Equal(added.RecId, ImportedOrder().DeliveryPostalAddress);
             // The new address gets a party location whose role is Web delivery.
             DirPartyLocation partyLocation = StandardFind.First(new DirPartyLocation(), DirPartyLocation.__k_Location_ID, added.Location);
+            Assert.True(partyLocation.RecId != 0, "The added address Strandvej 9 has no party location.");
             long webDelivery = StandardFind.First(new LogisticsLocationRole(), LogisticsLocationRole.__k_Name_ID, "Web delivery").RecId;
+            Assert.True(webDelivery != 0, "No LogisticsLocationRole named Web delivery exists.");
             Assert.Equal(webDelivery, StandardFind.First(new DirPartyLocationRole(), DirPartyLocationRole.__k_PartyLocation_ID, partyLocation.RecId).LocationRole);
 
             // A later order to the same address reuses the Web delivery location.
             XmlDocument later = ServiceHostTests.Answer(Order("C0001", "A100").Replace("ORDER42", "ORDER43"));
             // ORDER43 is the same order under another id, so it is imported as a second order.
-            Assert.Equal(added.RecId, SalesTable.find(Column(later, "EcomOrders", "ORDER43", "OrderIntegrationOrderId")).DeliveryPostalAddress);
+            SalesTable secondOrder = SalesTable.find(Column(later, "EcomOrders", "ORDER43", "OrderIntegrationOrderId"));
+            Assert.True(secondOrder.RecId != 0, "The answer for ORDER43 names no SalesTable that was kept.");
+            Assert.Equal(added.RecId, secondOrder.DeliveryPostalAddress);
         }
 
         [Fact]
